The upload helper in the DbConnection tests only checks that at least the expected number of requests arrived. It stops serving after that count, so an unexpected extra request is never counted and the test can still pass. The request count should be checked exactly.

Upload starts a server task that loops exactly `requests` times over listener.GetContext() and then ends. The test thread runs InsertProduct.BackgroundWorker1_DoWork and asserts only that the server task finished within 20 seconds. That proves at least `requests` requests came in, but nothing answers a request beyond that count. If the worker posts one request too many, for example a second generateOrder for the same bill or a product sync after a "Failed!" reply, that request sits unanswered. The worker probably swallows the failure, because it runs as a background worker. The test then sees exactly `requests` entries in `seen` and passes. So the comment "Only one request is expected, because a failed reply triggers no follow-up sync" states something that nothing checks.

My fix is to keep the server answering until the listener is stopped. The loop ends when GetContext throws HttpListenerException or ObjectDisposedException after Stop. I will not simply stop the listener as soon as the worker returns. The existing comment says requests after an accepted bill are caught only because the server is awaited afterwards, so the follow-up sync may still be in flight when the worker returns. The test thread therefore first waits on a TaskCompletionSource. The server completes it after answering the `requests`-th request. Then the test stops the listener, waits for the server to end, and asserts that `seen.Count` equals `requests`. The source is completed only after ctx.Response.Close(), so stopping never cuts off a reply the worker is waiting for.

Every extra request the worker sends before it returns now gets answered and counted. Stop comes only after the worker has returned and the expected count has been reached, so those extras are all in `seen` by the time of the check. The "expected N request(s), got M" message stays for the case where too few arrive. I also update the comments that describe the server as serving exactly `requests` requests.

Take SavedBillIsPendingAndUploadedColumnForColumn with `requests` = 1. Suppose the worker also posted /WindowPOSApi/viasyncProductAll. Today `seen` holds one entry and the test passes. With the change, the second request is answered, `seen.Count` is 2, and Assert.Equal(1, 2) fails. For AcceptedBillAndItsOfflineCustomerAreDeleted, three requests still give a count of 3 and the test passes.

@@ -81,13 +81,19 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                // Serves exactly `requests` requests and then ends. If fewer arrive, the 20 s Wait
-                // fails with a message that gives the count seen.
+                // Completed once `requests` requests have been answered. If fewer arrive, the 20 s
+                // Wait on it fails with a message that gives the count seen.
+                var enough = new TaskCompletionSource<bool>();
+                // Serves every request until the listener is stopped, so an unexpected extra
+                // request is answered and counted rather than left waiting.
                 Task server = Task.Run(() =>
                 {
-                    for (int i = 0; i < requests; i++)
+                    while (true)
                     {
-                        HttpListenerContext ctx = listener.GetContext();
+                        HttpListenerContext ctx;
+                        try { ctx = listener.GetContext(); }
+                        catch (HttpListenerException) { return; }
+                        catch (ObjectDisposedException) { return; }
                         string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                         // '+' becomes a space before percent-decoding, as form encoding requires.
                         // ToDictionary throws on a repeated field name.
@@ -101,15 +107,20 @@
                         byte[] answer = Encoding.UTF8.GetBytes(reply(ctx.Request.Url.AbsolutePath));
                         ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                         ctx.Response.Close();
+                        lock (seen) if (seen.Count >= requests) enough.TrySetResult(true);
                     }
                 });
                 // The listener's prefix is the root, so it catches the /WindowPOSApi/ paths the
                 // worker builds from BASE_URL.
                 CommonFunction.BASE_URL = "http://127.0.0.1:" + port + "/WindowPOSApi/";
                 // Runs synchronously. The requests that follow an accepted bill are still counted,
-                // because the server task is awaited afterwards.
+                // because the expected count is awaited afterwards.
                 InsertProduct.BackgroundWorker1_DoWork(null, new DoWorkEventArgs(null));
-                Assert.True(server.Wait(TimeSpan.FromSeconds(20)), "expected " + requests + " request(s), got " + seen.Count);
+                Assert.True(enough.Task.Wait(TimeSpan.FromSeconds(20)), "expected " + requests + " request(s), got " + seen.Count);
+                listener.Stop();
+                Assert.True(server.Wait(TimeSpan.FromSeconds(20)), "the server did not stop");
+                // Any request beyond the expected ones was answered and counted, so it shows here.
+                Assert.Equal(requests, seen.Count);
             }
             return seen;
         }
